Slowship lanes can only be anchored at planets. Any other node, such as a station, can receive a lane from a planet but can never open one to another non-planet node, and content has no way to say otherwise.

Let a node marked with the custom data key `slowship_port` anchor a slowship lane just as a planet does. Such a port must also stop counting as an obstruction to slowships, even if it carries `obstructs_hyperlanes`. Nodes without the new key must behave exactly as they do today, including the refusal message.

The rule about who can hold a slowship lane lives in ValidBetween, and it is a pure type test: once an end node exists, the plan is refused when startNode is not Planet and endNode is not Planet. That means the only way for a node to qualify is to be an instance of Planet. A structure that ought to work as a harbour has no route in, however its data is set up, and a lane between it and another non-planet node always ends in the "problem.only_from_planets" refusal.

The file already has a convention for giving single nodes special behaviour. ObstructionFilter asks n.CustomData.Has("obstructs_hyperlanes"), so custom data is an accepted way for a node to influence this connection kind. I want to use the same mechanism for ports, with the key "slowship_port". Adding more type checks next to Planet would be the other obvious route, but it would tie the rule to particular classes and would make every instance of such a class a port, where a marker lets content decide node by node.

The marker has to matter in two places, not one. If it only relaxed ValidBetween, a port that also carries "obstructs_hyperlanes" would still match the obstruction filter, because for nodes that filter looks at the hyperlane marker and nothing else. Whether the code that consumes the filter skips the ends of a plan is something I would have to check; if it does not, such a port would block the very lanes it is meant to receive. Exempting ports in the filter settles that either way, and it also reads sensibly: a place that welcomes slowships does not stand in their way.

Take a station marked "slowship_port" as the start and an unmarked non-planet node as the end. Under the present condition both type tests hold, so the result is Permission.No. Under the new one CanAnchor(startNode) is true through the marker, the refusal is skipped and the result is Permission.Yes. Swap the two nodes and the outcome is the same, since either end is enough. With two unmarked non-planet nodes both anchor checks are false, and the refusal comes back with the same key as before.

For the filter, consider an obstruction whose owner is a node carrying "obstructs_hyperlanes". Today the predicate returns true. It still returns true when that is the node's only marker, and returns false once the node carries "slowship_port" as well. An obstruction owned by a RipSegment returns true before any marker is read, so no port setting can open a way through a rip. A node with neither marker gives false both before and after.

Null needs a little care. The present test startNode is not Planet accepts a null start without complaint and simply treats it as not a planet. Reading CustomData straight from the node would turn that into an exception, so the port check tests for null first and answers false. The early exit for a null endNode stays as it is, which keeps a plan without an end allowed from any node, port or not.

I leave the refusal key alone. Its text probably speaks only of planets, which becomes slightly narrow once ports exist, but a new key would need an entry in the localization data, and a missing entry would be worse than a narrow sentence. For a player whose map has no ports the message remains accurate. If ports become common, rewording the existing entry is a separate content matter.

The marker name becomes a public constant on the class, so code that sets up a station can refer to it rather than repeat the string. The class gets no constructor and no instance state, so the registration through World.Add<SlowshipConnection>(new()) keeps compiling, and a test asserting that a plan's kind is SlowshipConnection is unaffected. The header comment and the class summary both state the planet-only rule, so they have to describe ports too, or they would be false. I also pull the obstruction test out of the lambda into a named helper, because a fourth condition in that one-line expression would make its mix of || and && hard to read.

Tests should pin down the permission for a port at the start, a port at the end, two unmarked non-planet nodes, and a missing end. For the filter they should cover a node with only "obstructs_hyperlanes", a node with both markers, and a rip segment. The unmarked cases matter most, because they guard the promise that existing maps keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * A connection kind that builds shiplanes. Its range and cost are fixed constants, independent of
- * length. Once the end is known, at least one of the two nodes must be a planet. It ignores
- * channels and is obstructed only by rip segments and by nodes carrying the "obstructs_hyperlanes"
- * custom data.
+ * length. Once the end is known, at least one of the two nodes must be a planet or a port, which is
+ * a node carrying the "slowship_port" custom data. It ignores channels and is obstructed only by rip
+ * segments and by nodes carrying the "obstructs_hyperlanes" custom data that are not ports.
  */
 using System;
 using Meve.Worlds.Persistence.Attributes;
@@ -23,11 +23,18 @@
 namespace Slipways.Main.Things.Connections.Kinds
 {
     /// <summary>
-    ///     A slowship connection that has to start or end at a planet.
+    ///     A slowship connection that has to start or end at a planet or at a slowship port.
+    ///     Any node becomes a port by carrying the <see cref="PortMarker"/> custom data.
     /// </summary>
     [Transient]
     public class SlowshipConnection : Meve.Worlds.Models.Model, IConnectionKind
     {
+        /// <summary>
+        ///     Custom data key that turns a node into a slowship port. A port can anchor a lane the
+        ///     way a planet does, and does not obstruct other slowship lanes.
+        /// </summary>
+        public const string PortMarker = "slowship_port";
+
         public string TypedID => "connection.slowship";
         public string LDescription => L(TypedID + ".desc");
         public Type PlannedViewClass => typeof(VPlannedShiplane);
@@ -41,13 +48,14 @@
 
         public Permission ValidBetween(INode startNode, INode endNode)
         {
-            // A plan without an end yet is allowed from any node; the planet rule applies only
+            // A plan without an end yet is allowed from any node; the anchor rule applies only
             // once both ends exist.
             if (endNode == null)
                 return Permission.Yes();
 
-            // Refuses only when neither end is a planet.
-            if (startNode is not Planet && endNode is not Planet)
+            // Refuses only when neither end is a planet or a port. One anchor is enough, the
+            // other end can be any node.
+            if (!CanAnchor(startNode) && !CanAnchor(endNode))
                 return Permission.No(LS("problem.only_from_planets"));
 
             return Permission.Yes();
@@ -72,8 +80,37 @@
 
         public Func<IObstruction, bool> ObstructionFilter(PlannedConnection plan)
         {
-            // Blocks only on rip segments or on nodes marked "obstructs_hyperlanes".
-            return obstruction => obstruction.Owner is RipSegment || obstruction.Owner is INode n && n.CustomData.Has("obstructs_hyperlanes");
+            return obstruction => BlocksSlowships(obstruction.Owner);
+        }
+
+        /// <summary>
+        ///     Whether a slowship lane can be anchored at this node.
+        /// </summary>
+        private static bool CanAnchor(INode node)
+        {
+            return node is Planet || IsPort(node);
+        }
+
+        /// <summary>
+        ///     Whether the node is marked as a slowship port. A missing node is never a port.
+        /// </summary>
+        private static bool IsPort(INode node)
+        {
+            return node != null && node.CustomData.Has(PortMarker);
+        }
+
+        /// <summary>
+        ///     Blocks only on rip segments or on nodes marked "obstructs_hyperlanes". Ports let
+        ///     slowships through even if they carry that mark.
+        /// </summary>
+        private static bool BlocksSlowships(object owner)
+        {
+            if (owner is RipSegment)
+                return true;
+
+            return owner is INode node
+                && node.CustomData.Has("obstructs_hyperlanes")
+                && !IsPort(node);
         }
     }
 }
